Callers of SynchronizedValue can run code against the guarded value under its lock, but nothing that code computes comes back to them. To get a length, an element or a count out, a caller has to capture a local or pass in a mutable holder, which defeats the purpose of handing arguments in without a closure. Callers should be able to receive a callback's result directly, under either the read or the write side of the lock, with zero to three extra arguments. Existing calls must behave exactly as before, and the comments should warn about what is safe to return.

The class exists so that nobody touches the guarded value outside the lock. The header says that every method takes the lock, runs a callback and exits in a finally block. The gap is in the other direction. ReadWithArg, ReadWithArgs, ReadWithThreeArgs, ReadWithFourArgs and WriteWith are all declared void, so whatever the callback works out stays inside the callback unless the caller arranges a side channel for it.

That side channel works against the design. The comment above ReadWithArg says arguments are passed as parameters so that callers need not capture state in a closure. A caller who wants one number back must capture a local anyway, or pass a mutable holder as one of the arguments. The first allocates a closure and the second adds an object that exists only to carry the answer. Both also make a simple read look like a mutation at the call site.

Take a SynchronizedValue over a List of int holding 4, 7 and 9. To get the element at index 1 today, the caller declares a local, calls ReadWithArg with a lambda that assigns list[i] to that local, and passes 1. The local ends up as 7, but ReadWithArg itself yields nothing. With a result variant the caller passes a lambda returning list[i] together with 1, and the call expression is 7. No local is captured, so the arguments really do carry all the state.

The write side has the same need, and there it matters more. Adding 12 to that list and learning the new count has to be one step under one lock. If the caller adds through a write method and then asks for the count through a separate read, another thread can add an item in between, and the count no longer belongs to this addition. A write callback that adds the item and returns list.Count gives 4, and that 4 is exact for the moment the lock was held. So I want result methods on both sides, not only for reads.

The most tempting shape is an overload: the same names, taking a Func instead of a void delegate. I reject that because it can change what existing calls bind to. A lambda whose body is a single call returning a value converts both to Action and to Func, and C# overload resolution prefers the delegate with a return type. A call that compiles today against WriteWith(Action) could then silently move to the new method. Separate names, ReadResultWith and WriteResultWith with their argument-taking siblings, leave every existing call bound exactly where it is.

I also consider building the new methods on top of the void ones, with a lambda that stores the result in a local and returns it afterwards. It would save some repeated lines, but it moves the closure from the caller into this class, which is precisely the allocation I want to avoid. A shared private helper for the enter, try and finally sequence has the same trouble, because it would need a delegate wrapping both the callback and its arguments. So each new method repeats the short locking pattern that the class already uses.

An out parameter is another candidate, but lambdas with out parameters need explicitly typed parameter lists, and the call sites would be no clearer than they are now. Handing out the value or the lock itself is not an option, since it would break the one guarantee the class gives.

For the delegates I use the standard Func types. PairCallback, TripleCallback and QuadCallback belong to the void methods, and introducing result-returning counterparts to them would mean new types for no benefit. Func lives in System, which Action already comes from. It has been available with up to four inputs since .NET Framework 3.5, and the guarded value plus three arguments is exactly four inputs. The presence of QuintAction suggests that the project probably targets a framework without the larger built-in delegates, so staying at four inputs is the careful choice.

That also settles the range. The write side ends with WriteWithThreeArgs, so zero to three extra arguments gives both sides the same set of result methods. ReadWithFourArgs shows that the read side goes further for void callbacks, but a longer result form can follow if a caller needs it. I would rather have symmetrical sides now than depend on a delegate that the target framework may lack.

The locking follows from placing the return statement inside the try. The callback is invoked and its return value is evaluated while the lock is held, then the finally block calls ExitRead or ExitWrite, and only then does the caller receive the result. If the callback throws, for instance an ArgumentOutOfRangeException for index 5 in the three-element list, the finally block still runs and the exception propagates with no result. The enter call stays before the try, so a failed enter never triggers an unmatched exit.

The real hazard is what gets returned. An int is harmless, but a callback can just as well return the guarded list itself, an inner object, or a lazy LINQ query that does its enumeration later, outside the lock. A callback that returns a Task has a similar problem, because work after the first await runs after the lock is gone. The type system cannot stop any of this without forbidding useful results too. I therefore state the rule in the comment on the first result method: return a copy or an immutable value. The header also needs to say that the caller gets the result after the lock is released, because until now it had no results to describe.

The comment on the write methods needs a sentence too. It currently separates callbacks that modify the value from those that only read it, and someone may assume that wanting a result means using a read method. The rule has to be that modification decides the side, whether or not something is returned. Adding an item and returning the count is a write.

Compatibility is simple because everything is additive. The program creates a SynchronizedValue over a MappedFileStream and keeps it in a protected readonly SourceBuffer field, and that construction is unaffected. Code that uses SourceBuffer could later fetch a position or a length with one call, though I leave that adoption for later. Whether SpinReaderWriterLock allows nested entry still has to be checked before anyone calls one method from inside another's callback, but the new methods neither improve nor worsen that.

Tests should pin down three things for each side. First, the result comes back unchanged and the arguments arrive in order, which is best checked with three arguments of different types. Second, a write callback both changes the value and returns the matching result, as in the list that grows to 4 items. Third, a throwing callback releases the lock: after the exception, a write from another thread must complete, and that check needs a timeout, because a lock that is never released would probably leave the test spinning instead of failing. A compile-time check that a value-returning lambda passed to WriteWith still binds to the Action version would guard the naming decision.

@@ -2,7 +2,8 @@
  * Guards one value with a SpinReaderWriterLock and gives access to it only through callbacks that
  * run inside the lock. Read methods take the lock through EnterRead and write methods through
  * EnterWrite. Each one exits in a finally block, so an exception from the callback still releases
- * the lock before it propagates.
+ * the lock before it propagates. The result methods also return what their callback returns; the
+ * lock is already released when the caller receives that result.
  */
 using System;
 
@@ -31,6 +32,23 @@
   }
 
   /// <summary>
+  /// The caller uses the result outside the lock, so a callback should return a copy or an immutable
+  /// value, never the guarded value itself or mutable state reached through it.
+  /// </summary>
+  public TResult ReadResultWith<TResult>(Func<T0, TResult> callback)
+  {
+    this.lockObject.EnterRead();
+    try
+    {
+      return callback(this.value);
+    }
+    finally
+    {
+      this.lockObject.ExitRead();
+    }
+  }
+
+  /// <summary>
   /// Passing arguments as parameters lets callers hand state to the callback without capturing it
   /// in a closure.
   /// </summary>
@@ -47,12 +65,41 @@
     }
   }
 
+  public TResult ReadResultWithArg<T1, TResult>(Func<T0, T1, TResult> callback, T1 arg1)
+  {
+    this.lockObject.EnterRead();
+    try
+    {
+      return callback(this.value, arg1);
+    }
+    finally
+    {
+      this.lockObject.ExitRead();
+    }
+  }
+
   public void ReadWithArgs<T1, T2>(TripleCallback<T0, T1, T2> callback, T1 arg1, T2 arg2)
   {
     this.lockObject.EnterRead();
     try
     {
       callback(this.value, arg1, arg2);
+    }
+    finally
+    {
+      this.lockObject.ExitRead();
+    }
+  }
+
+  public TResult ReadResultWithArgs<T1, T2, TResult>(
+    Func<T0, T1, T2, TResult> callback,
+    T1 arg1,
+    T2 arg2)
+  {
+    this.lockObject.EnterRead();
+    try
+    {
+      return callback(this.value, arg1, arg2);
     }
     finally
     {
@@ -70,6 +117,23 @@
     try
     {
       callback(this.value, arg1, arg2, arg3);
+    }
+    finally
+    {
+      this.lockObject.ExitRead();
+    }
+  }
+
+  public TResult ReadResultWithThreeArgs<T1, T2, T3, TResult>(
+    Func<T0, T1, T2, T3, TResult> callback,
+    T1 arg1,
+    T2 arg2,
+    T3 arg3)
+  {
+    this.lockObject.EnterRead();
+    try
+    {
+      return callback(this.value, arg1, arg2, arg3);
     }
     finally
     {
@@ -116,7 +180,8 @@
 
   /// <summary>
   /// The write variants are for callbacks that modify the value; the read variants take only the
-  /// read side of the lock.
+  /// read side of the lock. A callback that modifies the value and also returns a result belongs in
+  /// a write variant.
   /// </summary>
   public void WriteWith(Action<T0> action)
   {
@@ -131,6 +196,19 @@
     }
   }
 
+  public TResult WriteResultWith<TResult>(Func<T0, TResult> callback)
+  {
+    this.lockObject.EnterWrite();
+    try
+    {
+      return callback(this.value);
+    }
+    finally
+    {
+      this.lockObject.ExitWrite();
+    }
+  }
+
   public void WriteWithArg<T1>(PairCallback<T0, T1> callback, T1 arg1)
   {
     this.lockObject.EnterWrite();
@@ -144,12 +222,41 @@
     }
   }
 
+  public TResult WriteResultWithArg<T1, TResult>(Func<T0, T1, TResult> callback, T1 arg1)
+  {
+    this.lockObject.EnterWrite();
+    try
+    {
+      return callback(this.value, arg1);
+    }
+    finally
+    {
+      this.lockObject.ExitWrite();
+    }
+  }
+
   public void WriteWithArgs<T1, T2>(TripleCallback<T0, T1, T2> callback, T1 arg1, T2 arg2)
   {
     this.lockObject.EnterWrite();
     try
     {
       callback(this.value, arg1, arg2);
+    }
+    finally
+    {
+      this.lockObject.ExitWrite();
+    }
+  }
+
+  public TResult WriteResultWithArgs<T1, T2, TResult>(
+    Func<T0, T1, T2, TResult> callback,
+    T1 arg1,
+    T2 arg2)
+  {
+    this.lockObject.EnterWrite();
+    try
+    {
+      return callback(this.value, arg1, arg2);
     }
     finally
     {
@@ -173,4 +280,21 @@
       this.lockObject.ExitWrite();
     }
   }
+
+  public TResult WriteResultWithThreeArgs<T1, T2, T3, TResult>(
+    Func<T0, T1, T2, T3, TResult> callback,
+    T1 arg1,
+    T2 arg2,
+    T3 arg3)
+  {
+    this.lockObject.EnterWrite();
+    try
+    {
+      return callback(this.value, arg1, arg2, arg3);
+    }
+    finally
+    {
+      this.lockObject.ExitWrite();
+    }
+  }
 }
